The hub screen's panel switching is fragile. Opening a sub-panel only hides the main panel and never the other sub-panels, so any path that opens a second panel without going through Return leaves two panels stacked on screen. The arena panel is wired into the hub and is hidden on return, but the hub gives no way to open it. Keyboard players also have no way back to the main panel except clicking Return. The hub should show exactly one sub-panel at a time, be able to open the arena panel like the others, and let Escape act as Return while a sub-panel is open.

The hub keeps seven sub-panel GameObjects next to the main panel and switches between them by hand. Each Activate method repeats the same three lines. It sets MainActivator inactive, sets its own panel active and shows the Return button. ReturnToMain hides all seven panels one after another, shows MainActivator and hides Return. The doc comment on the Activate methods already admits the weak spot: none of them hides the other sub-panels, so correctness depends on ReturnToMain running between any two activations.

That assumption is easy to break. If anything calls ActivateInventory while the blacksmith panel is open, both BlacksmithActivator and InventoryActivator end up active and draw over each other. This could be a button left reachable inside a sub-panel, a later panel that links to another, or a test. Take the sequence ActivateBlacksmith followed by ActivateInventory. Today MainActivator ends inactive, BlacksmithActivator and InventoryActivator both end active, and Return is shown. The hub has no record of which panel is open, so nothing can detect or repair that state.

The arena panel is the second gap. ArenaActivator is a public field and ReturnToMain hides it, and the comment on ReturnToMain says outright that it has no Activate method here. As things stand the hub can close the arena panel but never open it. That is only half the wiring, not a deliberate choice, since every other panel the hub knows about has an opener.

The third gap is input. The Return button is the only way back. On a hub screen Escape is the obvious shortcut, and it should behave exactly like Return, but only while a sub-panel is open. Pressing Escape on the main panel should do nothing. QuitGame already exists for leaving the scene, and Escape must not start saving or scene loads.

I want one place that knows the full set of sub-panels and one routine that shows a single panel. I will build a private array, subPanels, in Awake from the seven existing public fields, in the same order ReturnToMain uses today. I will keep a private currentPanel that is null while the main panel is showing. The fields stay public and keep their names, because the scene wiring and the host scene that adds HIMain to a canvas rely on them. Only private state is new.

A private ShowPanel(GameObject) does the work for every Activate method. It hides MainActivator as before. It then walks subPanels and calls SetActive(p == panel) on each, shows Return, and records currentPanel. Every public Activate method shrinks to one call, and a new ActivateArena joins them so the arena panel can be opened from a button like the rest. ReturnToMain calls a small HideAllPanels helper that loops over the same array, then shows the main panel, hides Return and clears currentPanel.

I considered having ShowPanel call HideAllPanels and then activate the target. That turns out to be wrong in a subtle case. If the panel being opened is already active, it would go inactive and active again within one call, which fires OnDisable and OnEnable on it and on everything under it. Sub-panels may well reset their contents in OnEnable, so reopening the current panel would throw away its state. Today a second SetActive(true) on an active object does nothing. Setting each panel to p == panel keeps that: the target is set active when it already is, and only the others change. ReturnToMain can still use HideAllPanels, because every sub-panel is meant to close there anyway.

I also considered calling ReturnToMain at the top of every Activate method. That would reuse existing code, but it would flash the main panel on and the Return button off within the same call. It would also toggle the target panel off and on for the reason above. A dedicated ShowPanel is cleaner and says what it means.

For Escape I will add an Update method that checks currentPanel first and then Input.GetKeyDown(KeyCode.Escape). If both hold it calls ReturnToMain, so the key and the button share one path. Input comes from UnityEngine, which the class already imports, so no new using line is needed. Checking currentPanel first means Escape on the main panel is a no-op. It also means a panel that was somehow activated outside the hub is not tracked, so Escape does not close it. That matches today, where such a panel is only hidden by ReturnToMain anyway.

Ordering matters in Awake. ReturnToMain now depends on subPanels, so the array has to be built before Awake calls it. I will build it at the top of Awake and keep the existing comment about hiding everything before the first frame. Unity runs Awake before Start and before any button callback, so the array always exists when the Activate methods or Update run. The presets and difficulty handling in Start do not touch panels and stay as they are. UpdateResources is untouched, and the blacksmith panel's call to MainScript.UpdateResources still compiles and behaves as it does today.

With the new lines, the same sequence of ActivateBlacksmith followed by ActivateInventory gives a different result. After the first call MainActivator is inactive, only BlacksmithActivator is active, Return is shown and currentPanel is BlacksmithActivator. After the second call InventoryActivator is the only active sub-panel and currentPanel points at it. BlacksmithActivator has been set inactive. In a second example, ActivateArena followed by a frame where Escape goes down leaves every sub-panel inactive and MainActivator active, with Return hidden and currentPanel null. Today there is no ActivateArena to call, and Escape does nothing in any state.

Several comments become false and need rewriting. The header says the hub switches panels with a shared Return button, so it should mention Escape and that only one sub-panel is shown at a time. The Activate doc comment should describe the new exclusive behaviour instead of warning that ReturnToMain must run between activations. The ReturnToMain doc comment should no longer describe the arena panel as lacking an opener, and should say when ReturnToMain runs.

Tests should pin down a few things. After Awake, every sub-panel is inactive, the main panel is active and Return is hidden. Calling any two different Activate methods in a row leaves exactly one sub-panel active and Return shown. Calling the same Activate method twice keeps that panel active without deactivating it in between. ActivateArena shows ArenaActivator and hides the main panel. ReturnToMain after any activation restores the Awake state. The Escape path can be tested through ReturnToMain and the currentPanel guard, since simulating Input is awkward in edit-mode tests. A check that Escape on the main panel leaves the main panel showing still belongs in play-mode tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the hub screen. It switches between the main panel and seven sub-panels using a shared
- * Return button, shows resources, player name and difficulty, and saves or quits. Awake hides
- * every sub-panel first. Start applies name-based resource and unlock presets, then refreshes the
- * display. Resource counters live in GameInformation, so other panels call UpdateResources after
- * changing them. Saving always targets the slot in GameInformation.LoadedSave.
+ * Return button or the Escape key, shows resources, player name and difficulty, and saves or
+ * quits. Only one sub-panel is ever shown at a time. Awake hides every sub-panel first. Start
+ * applies name-based resource and unlock presets, then refreshes the display. Resource counters
+ * live in GameInformation, so other panels call UpdateResources after changing them. Saving
+ * always targets the slot in GameInformation.LoadedSave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,36 @@
     public Text Stone;
     public Text Food;
 
+    // Every sub-panel the hub can show, kept together so that opening one can hide the rest.
+    private GameObject[] subPanels;
+    // The sub-panel currently on screen, or null while the main panel is showing.
+    private GameObject currentPanel;
+
     void Awake()
     {
+        // Built before ReturnToMain, which relies on it to hide the sub-panels.
+        subPanels = new GameObject[]
+        {
+            BlacksmithActivator,
+            InventoryActivator,
+            UpgradesActivator,
+            TasksActivator,
+            WorldMapActivator,
+            TutorialActivator,
+            ArenaActivator
+        };
         // Runs before Start, so the sub-panels are hidden and the main panel is shown before the
         // first frame.
         ReturnToMain();
+    }
+
+    void Update()
+    {
+        // Escape acts like the Return button, but only while a sub-panel is open.
+        if (currentPanel != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMain();
+        }
     }
 
     void Start()
@@ -143,66 +169,75 @@
     }
 
     /// <summary>
-    /// Each Activate method hides the main panel, shows one sub-panel and reveals Return. None of
-    /// them hides the other sub-panels, so ReturnToMain must run between activations.
+    /// Each Activate method hides the main panel and every other sub-panel, shows one sub-panel
+    /// and reveals Return. Calling one while another sub-panel is open switches straight to it.
     /// </summary>
     public void ActivateTutorial()
     {
-        MainActivator.SetActive(false);
-        TutorialActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
+        ShowPanel(TutorialActivator);
     }
 
     public void ActivateBlacksmith()
     {
-        MainActivator.SetActive(false);
-        BlacksmithActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
+        ShowPanel(BlacksmithActivator);
     }
 
     public void ActivateInventory()
     {
-        MainActivator.SetActive(false);
-        InventoryActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
+        ShowPanel(InventoryActivator);
     }
 
     public void ActivateUpgrades()
     {
-        MainActivator.SetActive(false);
-        UpgradesActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
+        ShowPanel(UpgradesActivator);
     }
 
     public void ActivateTasks()
     {
-        MainActivator.SetActive(false);
-        TasksActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
+        ShowPanel(TasksActivator);
     }
 
     public void ActivateWorldMap()
     {
-        MainActivator.SetActive(false);
-        WorldMapActivator.SetActive(true);
-        Return.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides all seven sub-panels, including the arena panel, which has no Activate method here. It
-    /// then shows the main panel and hides Return.
+        ShowPanel(WorldMapActivator);
+    }
+
+    public void ActivateArena()
+    {
+        ShowPanel(ArenaActivator);
+    }
+
+    /// <summary>
+    /// Hides all seven sub-panels, then shows the main panel and hides Return. Runs on Awake, from
+    /// the Return button and when Escape is pressed while a sub-panel is open.
     /// </summary>
     public void ReturnToMain()
     {
-        BlacksmithActivator.SetActive(false);
-        InventoryActivator.SetActive(false);
-        UpgradesActivator.SetActive(false);
-        TasksActivator.SetActive(false);
-        WorldMapActivator.SetActive(false);
-        TutorialActivator.SetActive(false);
-        ArenaActivator.SetActive(false);
+        HideAllPanels();
         MainActivator.SetActive(true);
         Return.gameObject.SetActive(false);
+        currentPanel = null;
+    }
+
+    // Shows the given sub-panel on its own. Every other sub-panel is hidden, while the given one
+    // is only switched on, so reopening the panel already on screen does not disable it first.
+    private void ShowPanel(GameObject panel)
+    {
+        MainActivator.SetActive(false);
+        foreach (GameObject subPanel in subPanels)
+        {
+            subPanel.SetActive(subPanel == panel);
+        }
+        Return.gameObject.SetActive(true);
+        currentPanel = panel;
+    }
+
+    private void HideAllPanels()
+    {
+        foreach (GameObject subPanel in subPanels)
+        {
+            subPanel.SetActive(false);
+        }
     }
 
 }
